Only the recommendation panel understands the simple "open this Windows page, program or tab" actions: power settings, Game Mode, mouse settings, performance options, Windows Security, network settings, Task Manager, and the Control Panel, Components and Applications tabs. A post-format check or a diagnostic result that asks for one of these gets a generic information dialog instead. Post-format checks handle Windows Update and advanced display only through their own copies of those cases. Every panel should honour the same shortcut types, defined in one place, and keep its own special meanings and its current fallback dialogs.

Each of the three model-backed click handlers switches on its own `ActionType` string. Many of the cases do nothing but launch a settings URI or program through `StartShell`, or switch tabs with `NavigateToTab`. `HealthRecommendationAction_Click` covers the widest set: `OpenPower`, `OpenGameModeSettings`, `OpenMouseSettings`, `OpenPerformanceOptions`, `OpenWindowsSecurity`, `OpenWindowsUpdate`, `OpenNetworkSettings`, `OpenTaskManager`, `OpenAdvancedDisplay` and the three tab shortcuts. `PostFormatAction_Click` has its own copies of only `OpenAdvancedDisplay` and `OpenWindowsUpdate`. `HealthDiagnostic_Click` has none of them. The file header already admits the cost: a shared action type has to be added to each switch separately, so in practice it usually only reaches one of them.

The visible result is uneven. Take a diagnostic result whose `ActionType` is "OpenNetworkSettings". Today it misses every case and reaches the default, which shows a dialog with the result's `Summary`, the sentence "PostFor utilizó información de Windows para llegar a esta conclusión.", and a warning or information icon depending on `IsProblem`. The user gets no way to open network settings, even though the recommendation panel opens "ms-settings:network-status" for the same string. A post-format check with "OpenPower" likewise gets the summary plus "No se aplicará ningún cambio automáticamente." instead of the power and sleep page.

I want one private method that knows every pure shortcut and returns whether it handled the action type. Each handler calls it from its `default` section before its existing fallback. If the method returns true the section breaks. Otherwise the old dialog or details view runs exactly as before. The shortcuts that currently live as cases move into this method and are removed from the switches. After that, a new shortcut needs one new line, and all three panels gain it at once.

I put the call in the default sections rather than in front of the switches because a handler's own cases must keep priority. The clearest conflict is `OpenStorage`. The diagnostic handler opens "ms-settings:storagesense", while the recommendation handler calls `ShowStoragePressureReview(item)`. Because of that difference I leave `OpenStorage` out of the shared set entirely, and each handler keeps its own case. Running the shared method first would also be safe for the types I move, but calling it as a fallback states the intent better: handler-specific meaning first, shared shortcuts second, the generic dialog last.

I considered moving more into the shared method: `OpenDeviceManager`, `OpenDriverRecovery`, `RestartWindowsSafely` and the game recovery routines. I keep those out on purpose. The first two forward the original `sender` and `e` to other click handlers. The recovery routines are awaited in the recommendation handler but fire-and-forget in the diagnostic handler, and they take `ActionData`. A synchronous `bool` helper would either hide that difference or force one behaviour on both. The actions that read `OfficialUrl`, such as `InstallAmdChipset`, `OpenNvidiaControlPanel`, `OpenOfficialUrl` and `InstallOfficialTool`, also stay where they are, because the diagnostic result probably has no official URL to pass. The shared set is therefore exactly the parameterless launches and tab switches, which act the same whatever object carried the click.

The method is a plain `switch` statement with one-line sections that call `StartShell` or `NavigateToTab` and `return true`, and a `default` that returns false. Every call is copied character for character from the recommendation handler, including the two-argument `StartShell("control.exe", "main.cpl")` for mouse settings, so recommendation clicks launch exactly what they launch today. I take the parameter as `string?` so it accepts the `ActionType` of all three models whatever their nullability. A null action type simply returns false and reaches the existing default.

For recommendations nothing observable changes. The log line and the `WriteHistory("Salud", item.ActionLabel, "Abierto", item.Title)` entry are still written before the switch. The moved types now reach the default and run the same launch, and anything unmatched still ends in `ShowHealthRecommendationDetails(item)`. For post-format checks, "OpenWindowsUpdate" and "OpenAdvancedDisplay" keep their behaviour through the shared path, and the log line before the switch is unaffected. Types like "OpenPower" or "OpenTaskManager", which used to reach the summary dialog, now launch. For diagnostics, "ShowNetworkDetails", "OpenStorage", "OpenDrivers", "RetryNetworkTest" and the recovery cases keep their own sections. Only strings that previously fell through to the generic dialog can change behaviour, and only if they name a shared shortcut.

Two more examples. A post-format check with `ActionType` "OpenGameModeSettings" currently shows its `Summary` and the no-change notice. Afterwards it opens "ms-settings:gaming-gamemode". A diagnostic with "SomethingElse" shows the same dialog before and after, because the shared method returns false and the `PostForDialog.Show` call below it is untouched.

Several comments become false and need rewording. The file header sentence about adding shared types to each switch has to describe the shared fallback instead. The post-format summary should say that shortcut types go through the shared fallback. The diagnostic summary calls its action types "a separate set". It should mention that shared shortcuts are accepted too, and that `OpenStorage` is not one of them, so its meaning there is unchanged. The comments in each default section, "Unknown action types only show…" and "Action types with no case fall back…", must now say that shared shortcuts run first. The "Only this action is awaited" note in the diagnostic handler stays true, since the helper awaits nothing.

Nothing outside the file should notice. Every handler keeps its name and signature, and the structs at the end are untouched. The `MainWindow` constructor and `PrepareForSystemExit` that other files use are not involved. The new method is private and uses only `StartShell` and `NavigateToTab`, both already called here the same way, so no import is needed.

A test should click each handler with every shared action type and check that the expected URI, program or tab is requested. It should confirm that `OpenStorage` still means Storage Sense in diagnostics and the storage review in recommendations. It should check that an unknown type still produces each handler's own fallback: the summary dialog for post-format checks, the details view for recommendations, and the warning-or-information dialog for diagnostics. For recommendations, it should also assert that the history entry is still written once per click, including for shortcuts that now go through the default section.

@@ -3,9 +3,11 @@
  * carries either a category string or a model object. Each handler reads that Tag and dispatches
  * on a string action type. Depending on the type, it switches tabs, fills the driver search box,
  * launches a Windows settings URI or program, shows a dialog, or awaits an async recovery or
- * settings-change routine. Several action types are handled the same way in more than one handler,
- * so a new shared action type has to be added to each switch separately. Two sequential-layout
- * structs at the end describe a native monitor-info record and its rectangles.
+ * settings-change routine. Action types that only open a Windows settings page, a program or a
+ * tab are resolved by one shared fallback that every handler consults after its own cases, so such
+ * a shortcut is defined once and works for recommendations, post-format checks and diagnostics
+ * alike. Two sequential-layout structs at the end describe a native monitor-info record and its
+ * rectangles.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -83,7 +85,8 @@
     /// <summary>
     /// Post-format readiness checks carry their own action type and official URL. Apart from
     /// OpenDrivers, this handler shares its action types with the recommendation handler below, and
-    /// both call the same helpers with that URL.
+    /// both call the same helpers with that URL. Shortcut action types such as OpenWindowsUpdate or
+    /// OpenAdvancedDisplay go through the shared fallback, so a check can use any of them.
     /// </summary>
     private async void PostFormatAction_Click(object? sender, RoutedEventArgs e)
     {
@@ -99,9 +102,6 @@
             case "InstallAmdChipset":
                 await InstallAmdChipsetAsync(check.OfficialUrl);
                 break;
-            case "OpenAdvancedDisplay":
-                StartShell("ms-settings:display-advanced");
-                break;
             case "OpenNvidiaControlPanel":
                 OpenNvidiaResizableBarCheck(check.OfficialUrl);
                 break;
@@ -111,15 +111,13 @@
             case "OpenOfficialUrl":
                 OpenVerifiedReadinessUrl(check.OfficialUrl);
                 break;
-            case "OpenWindowsUpdate":
-                StartShell("ms-settings:windowsupdate");
-                break;
             case "InstallOfficialTool":
                 await ExecuteOfficialToolActionAsync(check.RelatedCatalogId, check.OfficialUrl, check.Title);
                 break;
             default:
-                // Unknown action types only show the check's summary with a notice that nothing is
-                // changed.
+                // Shared shortcuts run from here; any other action type only shows the check's
+                // summary with a notice that nothing is changed.
+                if (TryRunSharedShortcutAction(check.ActionType)) break;
                 PostForDialog.Show($"{check.Summary}\n\nPostFor comprobó esta recomendación con información de Windows. No se aplicará ningún cambio automáticamente.", check.Title, MessageBoxButton.OK, MessageBoxImage.Information);
                 break;
         }
@@ -138,16 +136,9 @@
         switch (item.ActionType)
         {
             case "OpenDrivers": NavigateToDriversForHealthItem(item.Title, item.Evidence); break;
-            case "OpenPower": StartShell("ms-settings:powersleep"); break;
-            case "OpenGameModeSettings": StartShell("ms-settings:gaming-gamemode"); break;
-            case "OpenMouseSettings": StartShell("control.exe", "main.cpl"); break;
-            case "OpenPerformanceOptions": StartShell("SystemPropertiesPerformance.exe"); break;
-            case "OpenWindowsSecurity": StartShell("windowsdefender:"); break;
-            case "OpenWindowsUpdate": StartShell("ms-settings:windowsupdate"); break;
             // The original sender and event args are passed on, so the called click handler sees
             // the recommendation's button rather than its own.
             case "OpenDeviceManager": OpenDeviceManager_Click(sender, e); break;
-            case "OpenNetworkSettings": StartShell("ms-settings:network-status"); break;
             case "OpenStorage": ShowStoragePressureReview(item); break;
             case "OpenDriverRecovery": PrepareDriverRecovery_Click(sender, e); break;
             case "RestartWindowsSafely": RestartWindowsSafely(); break;
@@ -155,10 +146,6 @@
             case "RecoverGameOverlayConflict": await RecoverGameOverlayConflictAsync(item.ActionData); break;
             case "RecoverGameCrash": await RecoverGameCrashAsync(item.ActionData); break;
             case "RecoverPostGameSlowdown": await RecoverPostGameSlowdownAsync(item.ActionData); break;
-            case "OpenControlPanel": NavigateToTab("Panel de Control"); break;
-            case "OpenComponents": NavigateToTab("Componentes"); break;
-            case "OpenApps": NavigateToTab("Aplicaciones"); break;
-            case "OpenTaskManager": StartShell("taskmgr.exe"); break;
             case "ReviewMemoryPressure": ShowMemoryPressureReview(); break;
             case "OpenSensorProvider": ShowSafeMonitoringSources_Click(sender, e); break;
             // Each of the four settings-changing actions passes a title, an explanatory text and a
@@ -174,9 +161,6 @@
             case "InstallAmdChipset":
                 await InstallAmdChipsetAsync(item.OfficialUrl);
                 break;
-            case "OpenAdvancedDisplay":
-                StartShell("ms-settings:display-advanced");
-                break;
             case "OpenNvidiaControlPanel":
                 OpenNvidiaResizableBarCheck(item.OfficialUrl);
                 break;
@@ -190,7 +174,9 @@
                 await ExecuteOfficialToolActionAsync(item.RelatedCatalogId, item.OfficialUrl, item.Title);
                 break;
             default:
-                // Action types with no case fall back to a details view of the item.
+                // Shared shortcuts run from here; any other action type with no case falls back
+                // to a details view of the item.
+                if (TryRunSharedShortcutAction(item.ActionType)) break;
                 ShowHealthRecommendationDetails(item);
                 break;
         }
@@ -198,7 +184,9 @@
 
     /// <summary>
     /// Diagnostic results use a separate set of action types. Here OpenStorage opens Storage Sense
-    /// directly, while in the recommendation handler it shows a storage review.
+    /// directly, while in the recommendation handler it shows a storage review. Settings, program
+    /// and tab shortcuts shared with the other handlers are also accepted; OpenStorage is not one
+    /// of them, so its meaning here is unchanged.
     /// </summary>
     private async void HealthDiagnostic_Click(object? sender, RoutedEventArgs e)
     {
@@ -246,6 +234,8 @@
                 await RefreshHealthAsync(true);
                 break;
             default:
+                // Shared shortcuts run from here; any other action type shows the result's summary.
+                if (TryRunSharedShortcutAction(result.ActionType)) break;
                 PostForDialog.Show(
                     $"{result.Summary}\n\nPostFor utilizó información de Windows para llegar a esta conclusión.",
                     result.Title,
@@ -256,6 +246,32 @@
     }
 
     /// <summary>
+    /// Shortcuts that only open a Windows settings page, a Windows program or one of PostFor's
+    /// tabs. Every handler calls this from its default section, after its own cases, so an action
+    /// type a handler treats specially (such as OpenStorage) keeps its meaning there. Returns false
+    /// for any other action type, leaving the caller's own fallback to run.
+    /// </summary>
+    private bool TryRunSharedShortcutAction(string? actionType)
+    {
+        switch (actionType)
+        {
+            case "OpenPower": StartShell("ms-settings:powersleep"); return true;
+            case "OpenGameModeSettings": StartShell("ms-settings:gaming-gamemode"); return true;
+            case "OpenMouseSettings": StartShell("control.exe", "main.cpl"); return true;
+            case "OpenPerformanceOptions": StartShell("SystemPropertiesPerformance.exe"); return true;
+            case "OpenWindowsSecurity": StartShell("windowsdefender:"); return true;
+            case "OpenWindowsUpdate": StartShell("ms-settings:windowsupdate"); return true;
+            case "OpenNetworkSettings": StartShell("ms-settings:network-status"); return true;
+            case "OpenAdvancedDisplay": StartShell("ms-settings:display-advanced"); return true;
+            case "OpenTaskManager": StartShell("taskmgr.exe"); return true;
+            case "OpenControlPanel": NavigateToTab("Panel de Control"); return true;
+            case "OpenComponents": NavigateToTab("Componentes"); return true;
+            case "OpenApps": NavigateToTab("Aplicaciones"); return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
     /// The field order Size, Monitor, Work, Flags matches the Win32 MONITORINFO record. Win32
     /// expects Size to hold the structure's byte size before the call: 4 + 16 + 16 + 4 = 40 bytes.
     /// </summary>
